The login tests read the saved login record through a shared helper, but when that record is missing, empty or malformed, or lacks the expected phone number, the failure is a bare framework exception such as "Sequence contains no matching element". The failure should say what went wrong with the record and which accounts it actually holds, so a broken login save can be diagnosed without a debugger.

Today `Saved()` is a one-line expression. It calls `File.ReadAllText` on `LoginFile` and hands the text to `JsonConvert.DeserializeObject<List<Customer>>`. The new-customer test then takes `Saved().Single(c => c.Tel == "13700000003")`. Every way the login save can go wrong surfaces as a generic exception from one of those calls. If the record was never written, the failure is a `FileNotFoundException`. If the file is empty or holds `null`, Json.NET returns null and `Single` throws `ArgumentNullException` for `source`, which points at LINQ rather than at the login record. If the JSON is damaged, a Newtonsoft exception escapes with no mention of which file it came from. If the record exists but the number is absent or appears twice, the message is "Sequence contains no matching element" or "more than one matching element", with no hint of what was saved instead. These tests exercise the real forms on the GUI thread, so a readable failure matters more than usual.

I want `Saved()` to fail loudly and specifically. First it asserts that the file exists, naming the path. Then it reads the text. A `JsonException` is wrapped in an `InvalidDataException` that names the file and keeps the original as inner exception. Finally it asserts that the result is not null. `InvalidDataException` is in System.IO, which is already imported, and `JsonException` is in Newtonsoft.Json, so no new import is needed. `Assert.True` with a message follows the file's existing xUnit style.

For the lookup by phone number I add a small `SavedCustomer(tel)` helper beside `Saved()`. It filters the list and asserts exactly one match. On failure the message gives the number, the match count, and the comma-joined `Tel` values the record does hold. I considered wrapping `Single` in a try/catch instead, but an explicit count check yields the same result with a better message and catches both "none" and "several". The new-customer test switches to it. The check stays exactly as strict: one matching customer must exist, and its `LastLogin` and `ID` are still asserted afterwards. The known-customer test selects by `LastLogin`, not by number, so it keeps using `Saved()` directly and still gains the clearer file and JSON failures.

Consider an example where the record holds only 13700000001 when the new-customer test looks for 13700000003. At present that fails with "Sequence contains no matching element". With the change it fails with "Expected one saved account for 13700000003 but found 0; the record holds: 13700000001." Another example is a record file containing just `null`. At present the test hits an `ArgumentNullException` from `Single`. With the change it fails on the assertion saying the login record at that path holds no account list.

When the record is valid, nothing changes. `Saved()` returns the same list, the three-accounts test still deletes the file and reads it back through `Saved()`, and all existing assertions keep their values and order. No check is loosened: the existence and non-null checks only make explicit what previously threw anyway.

@@ -22,7 +22,34 @@
         /// </summary>
         static readonly string LoginFile = Path.Combine(Application.StartupPath, "SaveCustomerMessage.json");
 
-        static List<Customer> Saved() => JsonConvert.DeserializeObject<List<Customer>>(File.ReadAllText(LoginFile));
+        static List<Customer> Saved()
+        {
+            Assert.True(File.Exists(LoginFile), $"The login record {LoginFile} was not written.");
+            string json = File.ReadAllText(LoginFile);
+            List<Customer> saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<List<Customer>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"The login record {LoginFile} is not a valid account list.", e);
+            }
+            // An empty file or a literal null deserializes to null rather than throwing.
+            Assert.True(saved != null, $"The login record {LoginFile} holds no account list.");
+            return saved;
+        }
+
+        /// <summary>
+        /// The single saved account for this number; a failure lists the numbers the record holds.
+        /// </summary>
+        static Customer SavedCustomer(string tel)
+        {
+            List<Customer> saved = Saved();
+            List<Customer> matches = saved.Where(c => c.Tel == tel).ToList();
+            Assert.True(matches.Count == 1, $"Expected one saved account for {tel} but found {matches.Count}; the record holds: {string.Join(", ", saved.Select(c => c.Tel))}.");
+            return matches[0];
+        }
 
         [Fact]
         public void StartOpensTheCloudWindowWithTheLogin()
@@ -102,7 +129,7 @@
                 Assert.Contains("\"13700000003\"", File.ReadAllText(Path.Combine(Cloud.Data, "customers.json")));
                 Assert.True(app.Login.Parent.Controls.OfType<CloudHomePage>().Single().Visible);
                 Assert.False(app.Login.Visible);
-                Customer saved = Saved().Single(c => c.Tel == "13700000003");
+                Customer saved = SavedCustomer("13700000003");
                 Assert.True(saved.LastLogin);
                 // The first customer on an empty server gets ID 1, and the local record marks it
                 // as the last login.
